Registering the membership and role providers relies on each provider's name being typed out again at every step: initialising it, making it the default, clearing an older entry and fetching its settings. Comments warn that all the spellings must match, and nothing enforces it. The check-then-remove logic for old provider entries is also written out four times. Please tidy this so each registered name is stated once and the clearing logic exists once. The configuration written, the provider names, the order of steps and the behaviour for callers must stay exactly as they are.

The registration code uses two provider names, and each one is a string literal typed out wherever it is needed. "MySqlMembershipProvider" goes to Init, to DefaultProvider, to the check for an existing entry, to the Remove call under that check, and to GetSettings. "MySqlRoleprovider" follows the same path for roles. That makes five copies of each name, and the compiler has no opinion on whether they agree.

The existing comments show that this is a known hazard. One says that all four places must stay identical, and the other says that a change must be made in every place. A comment that asks the next person to keep strings in step is a sign that the value should have a single home. The role name makes it worse, because its "provider" starts with a lower-case p, while the membership name has a capital P. Somebody tidying one copy to match the class name MySqlRoleProvider would be making an easy mistake.

What goes wrong after such a mistake is awkward to trace. Suppose DefaultProvider is changed but GetSettings is not. The section then probably names a default that has no matching entry in its own provider list. Nothing fails where the typo sits. The trouble would more likely appear later, when something reads that section, well away from the line that caused it.

The second repetition is the clearing of old entries. Four times the code indexes the Providers collection by a name, compares the result with null, and calls Remove with the same name typed again. Only the collection and the name differ. Each block takes four lines to say one thing, and it buries the part that matters, which is which two entries are cleared from each section before the new one is added.

I give each registered name a private constant, MembershipProviderName and RoleProviderName, holding exactly the present spelling. I also add a small private static method, RemoveProvider, that takes a ProviderSettingsCollection and a name and does the check and the removal. Both sections expose their provider lists as that type, so one method serves all four cases. The two built-in names, "AspNetSqlMembershipProvider" and "AspNetSqlRoleProvider", stay as literals, because each is then mentioned only once.

I considered going further, with one method that clears both entries, fetches the settings and adds them. I decide against it. The settings are fetched today after the old entries are cleared, and passing them in as an argument would move that call ahead of the clearing. It probably makes no difference, but a tidy-up should not depend on that. One method for the whole of each section fits badly as well, since the role section is also switched on through Enabled and the two section types are separate. A narrow helper keeps every step in its present order.

Take a membership section whose list holds only "AspNetSqlMembershipProvider". Under the present lines the first check finds it and removes it, the second check finds null and does nothing, and the new settings are then added. With the helper, the first call removes the entry and the second call gets null for "MySqlMembershipProvider" and returns without touching the list. The settings are then fetched under the same name and added, so the resulting list is the same.

Now take a role section left by an earlier run, which already holds "MySqlRoleprovider" and no built-in entry. Today the first check does nothing and the second removes the old copy, so adding the new settings does not leave two entries with one name. The two helper calls do exactly that in the same order. I keep the null check inside the helper instead of calling Remove unconditionally, so that I need not rely on how the collection treats a name it does not hold.

Callers see nothing new. The rest of the program constructs this class with a host alone, or with a host and false, and both constructors keep their signatures and behaviour. The constants and the helper are private. The strings that reach the configuration file are the same characters as before, which matters because files saved by earlier runs already contain them. The two comments about keeping copies in step would become untrue, so they go, and the summary on the role constant records that its spelling must match what is stored.

A test worth having starts from a configuration holding both the built-in entry and an earlier copy of ours in each section, then constructs the behavior with an unopened host. It should assert that each list has exactly one entry under our name and none under the built-in name, and that DefaultProvider equals "MySqlMembershipProvider" and "MySqlRoleprovider" respectively, with the case compared strictly. Starting again from sections without either entry should give the same result. Such a test writes to the executable's configuration, so it needs its own copy of that file.

@@ -39,6 +39,17 @@
         private bool m_authenticate = true;
 
         /// <summary>
+        /// Name under which the membership provider is initialized, stored and made the default.
+        /// </summary>
+        private const string MembershipProviderName = "MySqlMembershipProvider";
+
+        /// <summary>
+        /// Name under which the role provider is initialized, stored and made the default. The
+        /// spelling must match the entries already stored in existing configuration files.
+        /// </summary>
+        private const string RoleProviderName = "MySqlRoleprovider";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityBehavior"/> class.
         /// Constructor
         /// </summary>
@@ -166,17 +177,12 @@
 
                 // For MembershipProvider
                 MySqlMembershipProvider membershipProvider = new MySqlMembershipProvider();
-                // The name passed to Init is repeated for DefaultProvider, the removal check and
-                // GetSettings below; all four places must stay identical.
-                membershipProvider.Init("MySqlMembershipProvider");
+                membershipProvider.Init(MembershipProviderName);
                 m_Host.Credentials.UserNameAuthentication.MembershipProvider = membershipProvider;
 
                 // For RoleProvider
                 MySqlRoleProvider roleProvider = new MySqlRoleProvider();
-                // The role provider name, spelled exactly as here, is repeated for
-                // DefaultProvider, the removal check and GetSettings below; a change must be made
-                // in every place.
-                roleProvider.Init("MySqlRoleprovider");
+                roleProvider.Init(RoleProviderName);
                 m_Host.Authorization.RoleProvider = roleProvider;
 
 		        // Opened again after the previous save and refresh, so this instance reflects the
@@ -184,23 +190,16 @@
 		        System.Configuration.Configuration membershipConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 MembershipSection membershipSection =
                     (MembershipSection)membershipConfiguration.GetSection("system.web/membership");
-                membershipSection.DefaultProvider = "MySqlMembershipProvider";
+                membershipSection.DefaultProvider = MembershipProviderName;
                 // The default ASP.NET SQL membership entry is removed so that only the provider
                 // registered here remains. Removing an earlier copy of this provider first keeps
                 // repeated runs from adding a second entry with the same name.
-                if (membershipSection.Providers["AspNetSqlMembershipProvider"] != null)
-                {
-                    membershipSection.Providers.Remove("AspNetSqlMembershipProvider");
-                }
-
-                if (membershipSection.Providers["MySqlMembershipProvider"] != null)
-                {
-                    membershipSection.Providers.Remove("MySqlMembershipProvider");
-                }
+                RemoveProvider(membershipSection.Providers, "AspNetSqlMembershipProvider");
+                RemoveProvider(membershipSection.Providers, MembershipProviderName);
 
                 // The entry written to the file is built from the provider instance's own settings
                 // for this name.
-                ProviderSettings membershipProviderSettings = membershipProvider.GetSettings("MySqlMembershipProvider");
+                ProviderSettings membershipProviderSettings = membershipProvider.GetSettings(MembershipProviderName);
                 membershipSection.Providers.Add(membershipProviderSettings);
 
                 //Save the configuration file. 
@@ -215,18 +214,11 @@
                 // The roleManager section is enabled and then gets the same default-provider and
                 // provider-list treatment as the membership section above.
                 roleManagerSection.Enabled = true;
-                roleManagerSection.DefaultProvider = "MySqlRoleprovider";
-                if (roleManagerSection.Providers["AspNetSqlRoleProvider"] != null)
-                {
-                    roleManagerSection.Providers.Remove("AspNetSqlRoleProvider");
-                }
-
-                if (roleManagerSection.Providers["MySqlRoleprovider"] != null)
-                {
-                    roleManagerSection.Providers.Remove("MySqlRoleprovider");
-                }
-
-                ProviderSettings roleProviderSettings = roleProvider.GetSettings("MySqlRoleprovider");
+                roleManagerSection.DefaultProvider = RoleProviderName;
+                RemoveProvider(roleManagerSection.Providers, "AspNetSqlRoleProvider");
+                RemoveProvider(roleManagerSection.Providers, RoleProviderName);
+
+                ProviderSettings roleProviderSettings = roleProvider.GetSettings(RoleProviderName);
                 roleManagerSection.Providers.Add(roleProviderSettings);
 
                 //Save the configuration file .
@@ -248,6 +240,17 @@
         }
 
         /// <summary>
+        /// Removes the named entry from a provider list, and does nothing when there is none.
+        /// </summary>
+        private static void RemoveProvider(ProviderSettingsCollection providers, string name)
+        {
+            if (providers[name] != null)
+            {
+                providers.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Encrypt Connection String section config changes
         /// </summary>
         /// <param name="protectionProvider">protectionProvider used</param>
